Screens that only care about felt-size quakes must fetch the full recent list and discard weak events themselves. Getting the recent-quakes list should optionally accept a minimum magnitude so that weaker quakes are left out, while existing calls keep returning everything.

Today GetQuakesList resets or keeps the shared filter's StartIndex, asks the service for either a page or the filter's item count, and maps every returned record through GetQuakeInfo into the list. Nothing is ever dropped. A caller that wants only stronger events has to walk the result again, and each screen doing that would have to repeat the same comparison. Magnitude is already a plain double on QuakeInfo after the cast, so the cut-off belongs right where the records are mapped.

I want an optional trailing parameter, a nullable double minMagnitude that defaults to null. Null keeps today's behaviour exactly. A plain double default like 0 would be wrong because small quakes can have negative magnitudes, and a sentinel such as double.MinValue hides the meaning. Putting the parameter after isLoadMore means the existing calls, GetQuakesList(false) and GetQuakesList(), still compile and still get every quake. I compare against the mapped info.Magnitude rather than the model field, so the check uses the same double value the app displays. The comparison is strict, so a quake exactly at the threshold is kept.

The filtering happens after the fetch. So with load-more a page can contain fewer entries than NumberOfItemsPerPage, or even none. The request size and the StartIndex handling stay as they are, so paging still counts fetched records, not kept ones. I note this in a comment beside the check. The header comment also needs a sentence about the option, because it currently describes only the index and count behaviour. The try/catch is unchanged, so on failure the caller still gets whatever was mapped and kept before the error.

For example, take a service result with magnitudes 2.4 and 4.1. With no minimum, both come back, as now. With minMagnitude 3.0 only the 4.1 quake comes back. With minMagnitude 4.1 the 4.1 quake is still kept. A test should pin the null default returning all items, the exclusion below the threshold, and the inclusive boundary.

@@ -1,7 +1,8 @@
 /*
  * Fetches recent quakes from the remote service and maps each model record to the QuakeInfo shape
  * the app displays. A first load resets the shared filter's start index and asks for the filter's
- * item count. A load-more call keeps the index and asks for one page.
+ * item count. A load-more call keeps the index and asks for one page. An optional minimum
+ * magnitude leaves weaker quakes out of the returned list after they are fetched.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 {
 	    public class QuakesHelper
     {
-        public static List<QuakeInfo> GetQuakesList(bool isLoadMore = false)
+        public static List<QuakeInfo> GetQuakesList(bool isLoadMore = false, double? minMagnitude = null)
         {
             System.Diagnostics.Debug.WriteLine("Getting latest quakes");
             var list = new List<QuakeInfo>();
@@ -26,7 +27,12 @@
                 if (items != null)
                     foreach (var item in items)
                     {
-                        list.Add(GetQuakeInfo(item));
+                        var info = GetQuakeInfo(item);
+                        // Quakes below the requested magnitude are dropped after fetching, so a
+                        // page may hold fewer entries than were requested.
+                        if (minMagnitude.HasValue && info.Magnitude < minMagnitude.Value)
+                            continue;
+                        list.Add(info);
                     }
             }
             catch (Exception ex)
